The draw-glitch screen can only be answered with the mouse. Someone drawing many glitches in a run has to move to the Accept or Defer button every time, and the labels give no hint of any faster way. Add keyboard shortcuts for accepting and deferring the drawn card, with sensible defaults that can be changed or turned off per screen. Show the shortcut on each button label. A shortcut must never work when its button could not be clicked: not while the screen is hidden, and not while inputs are locked.

Right now the screen wires `m_AcceptButton.Pressed` to `OnAcceptPressed` and `m_DeferButton.Pressed` to `OnDeferPressed`. Each handler sends an `AcceptCardCommand` or `DeferCardCommand` for `Main.Instance.CurrentRequest.RequestId`. The class has no input override at all, so a button press is the only way to make the choice. `Configure` sets the defer label to `Defer ({energy} energy)`. The accept label is never touched in code, so it probably comes straight from the scene.

I want two configurable keys, one per choice, and I want to handle them on the screen itself. Making them `[Export]` properties lets each scene instance set its own keys in the editor without touching code. I default to Enter for accept and D for defer. `Key.None` acts as "no shortcut", because it is the natural empty value of Godot's `Key` enum, so no separate on/off flag per key is needed. A third exported bool, `ShowShortcutHints`, decides whether the labels carry the key name.

I use `_UnhandledInput` rather than `_Input` for the handler. A button that has focus already reacts to Enter through the GUI pass, which probably consumes the event before it reaches unhandled input. With `_Input`, one press on a focused Accept button could send the command twice. With `_UnhandledInput`, the shortcut only fires when nothing in the GUI took the key. When a shortcut does fire, I call `GetViewport().SetInputAsHandled()` so no other node reacts to the same press.

The gating has to match what a mouse user can do. Two existing mechanisms lock the buttons. `DisableInputs` sets `Disabled` on every control, and the run-card branch of `HandleResult` does the same from a tween callback queued before its fade. Both act through the buttons' `Disabled` flags, so the shortcut checks `m_AcceptButton.Disabled` or `m_DeferButton.Disabled` before acting. I could keep my own "inputs enabled" flag instead and set it in `EnableInputs` and `DisableInputs`. But the tween callback in `HandleResult` writes the button flags directly and would bypass such a flag. Reading the button state covers every path that exists today with no extra bookkeeping.

Visibility matters too. The screen is created hidden and probably sits next to other screens in the same tree. Hidden controls still get `_UnhandledInput`, so without a check, pressing D on some other screen would send a `DeferCardCommand` for whatever `CurrentRequest` happens to be. `IsVisibleInTree()` is the right guard. It is false when the screen or any of its parents is hidden.

I only act on fresh key presses. A held key produces echo events, and `Pressed` is also false on release. Without the echo check, holding Enter would keep sending accept commands in the short window before the run-card result's tween callback locks the buttons. A mouse user can still click twice in that window, and the shortcut gets the same treatment. I am not trying to fix double sends in general here, only to avoid making them easier by key repeat.

I compare against `Keycode`, not `PhysicalKeycode`. The label shows the key's name, and a player on a non-QWERTY layout expects the key marked "D" to be the one that defers. If both exports are set to the same key, the accept branch comes first and wins. Accept is the choice that costs nothing extra, so that is the safer tie-break.

For the labels, a small helper `WithShortcutHint(text, key)` appends ` [name]` using `OS.GetKeycodeString(key)`. It returns the text unchanged when hints are off or the key is `Key.None`. `_Ready` applies it once to the accept button's existing scene text. `Configure` wraps the defer label it already builds. The defer label is rebuilt on every `Configure`, so the hint never stacks. The accept label is only rewritten once in `_Ready`, so it cannot stack either. The downside is that changing `AcceptKey` at runtime after `_Ready` leaves a stale hint on Accept. That is acceptable for an editor-configured export.

An example: with the defaults and an estimated cost of 2, the defer button today reads "Defer (2 energy)". With the change it reads "Defer (2 energy) [D]". With `ShowShortcutHints` off, or `DeferKey` set to `Key.None`, it reads "Defer (2 energy)" as before. Take a fresh press of D while the screen is visible and the defer button is enabled. Today nothing happens. Afterwards it sends exactly the `DeferCardCommand` that clicking would send. If the same press arrives after the run-card callback has disabled the buttons, nothing happens, just as a click would do nothing.

Two comments need updating. The file header describes the screen's behaviour and should mention the shortcuts and their gating. The comment in `DisableInputs` says the controls "only stop taking input". That is still true, but the keyboard path now depends on this method, so the comment should say so. No caller changes: `CoreLoopScreen` still calls `Configure(card, tween)` with the same signature, and every public member stays as it is. The only difference a caller could notice is the label text, plus the new exported properties in the inspector.

A test should cover several cases. A press of each default key on a visible screen with enabled buttons sends the matching command once. An echo event sends nothing. Presses while hidden or after `DisableInputs` send nothing. `Key.None` turns the shortcut off. The defer label includes "[D]" only while hints are on.

@@ -5,7 +5,8 @@
  * deck. HandleResult queues its reactions on the caller's tween: a run-card result locks the
  * inputs, fades the background and card out and plays a sound, while deck and modify-card results
  * update the deck row. EnableInputs restores full opacity, because the run-card fade leaves the
- * screen transparent.
+ * screen transparent. Each choice also has an optional keyboard shortcut, shown on its button,
+ * which only works while the screen is visible and the matching button is enabled.
  */
 using Godot;
 using DonkeysAndDroids;
@@ -26,6 +27,12 @@
 	private Button m_DeferButton;
 	private Control m_Background;
 
+	// Keyboard shortcuts for the two choices; Key.None turns a shortcut off.
+	[Export] public Key AcceptKey { get; set; } = Key.Enter;
+	[Export] public Key DeferKey { get; set; } = Key.D;
+	// When set, each button label ends with its shortcut key in brackets.
+	[Export] public bool ShowShortcutHints { get; set; } = true;
+
 
 	public override void _Ready()
 	{
@@ -37,6 +44,48 @@
 		m_DeferButton = GetNode<Button>("VBoxContainer/MarginContainer/HBoxContainer/DeferButton");
 		m_AcceptButton.Pressed += OnAcceptPressed;
 		m_DeferButton.Pressed += OnDeferPressed;
+
+		m_AcceptButton.Text = WithShortcutHint(m_AcceptButton.Text, AcceptKey);
+	}
+
+
+	public override void _UnhandledInput(InputEvent @event)
+	{
+		// Only fresh key presses count; held keys repeat as echo events and would send the
+		// command again before the result has locked the buttons.
+		if (@event is not InputEventKey key || !key.Pressed || key.Echo)
+		{
+			return;
+		}
+
+		// A hidden screen must not react, and a disabled button blocks its shortcut too, so the
+		// keyboard follows the same lock as the mouse.
+		if (!IsVisibleInTree())
+		{
+			return;
+		}
+
+		if (AcceptKey != Key.None && key.Keycode == AcceptKey && !m_AcceptButton.Disabled)
+		{
+			GetViewport().SetInputAsHandled();
+			OnAcceptPressed();
+		}
+		else if (DeferKey != Key.None && key.Keycode == DeferKey && !m_DeferButton.Disabled)
+		{
+			GetViewport().SetInputAsHandled();
+			OnDeferPressed();
+		}
+	}
+
+
+	private string WithShortcutHint(string text, Key key)
+	{
+		if (!ShowShortcutHints || key == Key.None)
+		{
+			return text;
+		}
+
+		return $"{text} [{OS.GetKeycodeString(key)}]";
 	}
 
 
@@ -75,7 +124,7 @@
 	public void DisableInputs()
 	{
 		// Unlike EnableInputs, this leaves modulate untouched, so the controls only stop taking
-		// input.
+		// input. The keyboard shortcuts check the buttons' Disabled flags, so they stop as well.
 		m_CardControl.Disabled = true;
 		m_AcceptButton.Disabled = true;
 		m_DeferButton.Disabled = true;
@@ -102,7 +151,7 @@
 		// This command is built only to ask the core loop for its cost and is never executed, so
 		// CurrentRequest must already be set when Configure runs.
 		int energy = new DeferCardCommand(Main.Instance.CurrentRequest.RequestId).EstimateEnergyCost(Main.Instance.CoreLoop);
-		m_DeferButton.Text = $"Defer ({energy} energy)";
+		m_DeferButton.Text = WithShortcutHint($"Defer ({energy} energy)", DeferKey);
 
 		// The row is first configured with an empty list and no tween, then filled with the sorted
 		// patch deck using the caller's tween.
